Every request operation in the external presence dispatcher carries its own hand-copied start time, opening debug line, end time and closing debug line around the two calls that actually matter. With eleven copies, the operation name is typed into two log texts each time, and a slip in any of them goes unnoticed. The timing and tracing of request operations should be stated once, so that each case shows only its own types, handler and operation id. Answers, exceptions, log texts and what the logged milliseconds cover must stay as they are. The event operations are not part of this.

Each request case does the same thing once its argument is decoded. It takes DateTime.UtcNow, writes a debug line with the operation name and the invokeID, calls its OnInvoke_ method, gives the verdict to InvokeParseResult, takes DateTime.UtcNow again and writes a second debug line with the elapsed milliseconds. Only the handler call and the InvokeParseResult call differ in substance between cases. The rest is frame, and it is written out eleven times.

The weakness is less the length than what the length hides. In asnSetExternalPresences, for instance, the name stands in the opening log text, in the handler, in the OPID constant and in the closing log text. The compiler catches a wrong type, but it has nothing to say about a log text that still names the operation the block was copied from. With names as close as asnGetExternalPresence and asnGetExternalPresences, a reader would pass over such a slip too. I see no wrong text in the present cases; the point is that nothing protects them.

The frame is also where any later decision about measuring would have to be made. Today a change to how the span is taken means touching eleven blocks and hoping that none is missed. I want one place that owns the clock readings and the two texts, and cases that state only what is theirs.

So I add a private method, RunExternalPresenceRequest, which takes the operation name, the InvokePDU and a Func<long> holding the work. It reads the clock, writes the opening line, runs the delegate, reads the clock again, writes the closing line and returns the delegate's value. Each case passes its name once, and its lambda contains the handler call followed by a return of InvokeParseResult. System is needed for DateTime already, so Func brings in nothing new.

The alternative that suggests itself is a generic method that also creates the argument, result and error objects, decodes and calls InvokeParseResult. That needs a constraint naming whatever base type gives Decode, and another that InvokeParseResult accepts for the result and the error. The cases never need to name such a type at present. With a lambda, every call keeps the concrete types it has now, so overload choice and conversions are the same, and the helper knows nothing about ASN.1.

Another possibility is a table from operation id to delegate in place of the switch. That would alter how an operation is found, which is not the trouble here, and it would move the decoding away from the types it belongs to. The switch reads well once the frame is out of it, so I keep it.

Decoding needs care. In the request cases Decode stands before the start time, and the comment in the first case says that a malformed argument throws there before any handler or log line runs. I leave Decode in the case, ahead of the call to the helper. The milliseconds therefore still cover only the handler and InvokeParseResult, and a decode failure still leaves no debug line behind.

Take asnGetExternalPresence with an invokeID of 7, starting at 12:00:00.000 and ending at 12:00:00.125. The present lines write "asnGetExternalPresence InvokeID:7" and then "asnGetExternalPresence InvokeID:7 125ms". In the new lines the helper joins "asnGetExternalPresence" with " InvokeID:" and the value for the first text, and with " InvokeID:{0} {1}ms" for the second, so both come out the same. The names hold no braces, so putting one into a format string is harmless, and the arguments are still a string and a double.

Take next a handler that throws on that same request. Now the opening line is written, the exception leaves the block, InvokeParseResult is not reached and no closing line appears. With the helper the exception passes through the delegate and through the helper in the same way, because neither catches anything. A finally around the closing line is tempting, but it would log a duration for a request that produced no answer, and that is a different decision from this one.

The return value takes one step more and ends up the same. Today retVal is assigned straight from InvokeParseResult inside the block; afterwards the lambda returns that value, the helper hands it on and the case assigns it. If a handler answers returnReject, InvokeParseResult still receives returnReject with the same id, the same invoke.invokeID and the same result and error objects. The order of the two calls is fixed by the two statements in the lambda.

The lambdas capture locals, so I have to think about scope. The delegate is run before the helper returns and is not kept anywhere, so no captured value can change between its creation and its use. The locals of the unbraced cases keep their distinct names, and the two braced cases keep their braces, because asnTestProvider and asnUpdateSupportedUsers use the same names for their argument and result. The price is a small closure and a delegate per request, which is negligible next to BER decoding and a handler.

I leave the event operations alone. The comment that introduces them says that no result or error object is built and that the return value is fixed at 0 once dispatch finishes, so they do not have the shape this helper describes. Pushing them through it would mean inventing a return value for the delegate only to satisfy the signature.

Classes that derive from ENetROSEInterfaceROSE should notice nothing. I know of one that overrides its dispatch and returns base.OnInvokeENetUC_ServicesExternalPresenceProviderROSE(pinvoke); that call, the virtual OnInvoke_ signatures and the moment they run are untouched. The helper is private, with a name specific to this family, since the class is probably spread over several files and a plain name might collide. A log layout that prints the calling method would probably show the helper from now on, though the message still names the operation.

A test should pin the pairing of name, handler and id, since that is what each case still states by hand. For each of the eleven ids I would send a valid argument to an endpoint whose handlers record their calls, and check that exactly the matching handler runs and that its filled result comes back. asnTestProvider and asnUpdateSupportedUsers deserve a case each, because they share argument and result types and a swap would compile. One further case should have a handler throw and check that the exception reaches the caller of the dispatcher.

@@ -57,11 +57,8 @@
                     // log line runs.
                     externalServiceProviderAuthenticationInvoke.Decode(decodeBuffer);
 
-                    //正式開始
-                    {
-                        DateTime startTimeUTC = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnExternalServiceProviderAuthentication InvokeID:" + invoke.invokeID.mValue.ToString());
-
+                    retVal = this.RunExternalPresenceRequest("asnExternalServiceProviderAuthentication", invoke, () =>
+                    {
                         // The handler receives the decoded argument plus result and error objects
                         // that are still empty. It is expected to fill one of them and say which
                         // through the returned InvokeResult. Unless a subclass overrides it, this
@@ -71,14 +68,8 @@
                         // InvokeParseResult gets the handler's verdict, the operation id, the
                         // caller's invokeID, and both the result and error objects. Its long
                         // return value becomes this method's return value.
-                        retVal = this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnExternalServiceProviderAuthentication, invoke.invokeID, externalServiceProviderAuthenticationResult, asnRequestError);
-
-                        DateTime endTimeUTC = DateTime.UtcNow;
-                        // The elapsed time is the difference between two UtcNow readings. For
-                        // example, a start of 12:00:00.000 and an end of 12:00:00.125 log as
-                        // 125ms. The precision depends on the system clock's tick.
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnExternalServiceProviderAuthentication InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (endTimeUTC - startTimeUTC).TotalMilliseconds);
-                    }
+                        return this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnExternalServiceProviderAuthentication, invoke.invokeID, externalServiceProviderAuthenticationResult, asnRequestError);
+                    });
                     break;
                 // This operation decodes into the same AsnUpdateSupportedUsersArgument and
                 // AsnUpdateSupportedUsersResult types as OPID_asnUpdateSupportedUsers. Only the
@@ -91,18 +82,11 @@
                         AsnRequestError asnRequestError_asnTestProvider = new AsnRequestError();
                         updateSupportedUsersInvoke.Decode(decodeBuffer);
 
-                        //正式開始
-                        {
-                            DateTime startTimeUTC = DateTime.UtcNow;
-                            if (m_Log.IsDebugEnabled) m_Log.Debug("asnTestProvider InvokeID:" + invoke.invokeID.mValue.ToString());
-
+                        retVal = this.RunExternalPresenceRequest("asnTestProvider", invoke, () =>
+                        {
                             IxmeRen.SnaccROSEBase.InvokeResult callbackInvokeResult = this.OnInvoke_asnTestProvider(updateSupportedUsersInvoke, updateSupportedUsersResult, asnRequestError_asnTestProvider);
-
-                            retVal = this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnTestProvider, invoke.invokeID, updateSupportedUsersResult, asnRequestError_asnTestProvider);
-
-                            DateTime endTimeUTC = DateTime.UtcNow;
-                            if (m_Log.IsDebugEnabled) m_Log.Debug("asnTestProvider InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (endTimeUTC - startTimeUTC).TotalMilliseconds);
-                        }
+                            return this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnTestProvider, invoke.invokeID, updateSupportedUsersResult, asnRequestError_asnTestProvider);
+                        });
                     }
                     break;
                 // This case is braced like the previous one, which lets it declare
@@ -115,18 +99,11 @@
                         AsnRequestError asnRequestError_asnUpdateSupportedUsers = new AsnRequestError();
                         updateSupportedUsersInvoke.Decode(decodeBuffer);
 
-                        //正式開始
-                        {
-                            DateTime startTimeUTC = DateTime.UtcNow;
-                            if (m_Log.IsDebugEnabled) m_Log.Debug("asnUpdateSupportedUsers InvokeID:" + invoke.invokeID.mValue.ToString());
-
+                        retVal = this.RunExternalPresenceRequest("asnUpdateSupportedUsers", invoke, () =>
+                        {
                             IxmeRen.SnaccROSEBase.InvokeResult callbackInvokeResult = this.OnInvoke_asnUpdateSupportedUsers(updateSupportedUsersInvoke, updateSupportedUsersResult, asnRequestError_asnUpdateSupportedUsers);
-
-                            retVal = this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnUpdateSupportedUsers, invoke.invokeID, updateSupportedUsersResult, asnRequestError_asnUpdateSupportedUsers);
-
-                            DateTime endTimeUTC = DateTime.UtcNow;
-                            if (m_Log.IsDebugEnabled) m_Log.Debug("asnUpdateSupportedUsers InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (endTimeUTC - startTimeUTC).TotalMilliseconds);
-                        }
+                            return this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnUpdateSupportedUsers, invoke.invokeID, updateSupportedUsersResult, asnRequestError_asnUpdateSupportedUsers);
+                        });
                     }
                     break;
                 // The next eight request cases all follow the same steps: decode, time, call the
@@ -137,18 +114,11 @@
                     AsnRequestError asnRequestError_asnGetExternalPresence = new AsnRequestError();
                     getExternalPresenceInvoke.Decode(decodeBuffer);
 
-                    //正式開始
-                    {
-                        DateTime startTimeUTC = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnGetExternalPresence InvokeID:" + invoke.invokeID.mValue.ToString());
-
+                    retVal = this.RunExternalPresenceRequest("asnGetExternalPresence", invoke, () =>
+                    {
                         IxmeRen.SnaccROSEBase.InvokeResult callbackInvokeResult = this.OnInvoke_asnGetExternalPresence(getExternalPresenceInvoke, getExternalPresenceResult, asnRequestError_asnGetExternalPresence);
-
-                        retVal = this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnGetExternalPresence, invoke.invokeID, getExternalPresenceResult, asnRequestError_asnGetExternalPresence);
-
-                        DateTime endTimeUTC = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnGetExternalPresence InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (endTimeUTC - startTimeUTC).TotalMilliseconds);
-                    }
+                        return this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnGetExternalPresence, invoke.invokeID, getExternalPresenceResult, asnRequestError_asnGetExternalPresence);
+                    });
                     break;
                 case (int)ENetROSEInterfaceROSE.OPID_asnGetExternalPresences:
                     AsnGetExternalPresencesArgument getExternalPresencesInvoke = new AsnGetExternalPresencesArgument();
@@ -156,18 +126,11 @@
                     AsnRequestError asnRequestError_asnGetExternalPresences = new AsnRequestError();
                     getExternalPresencesInvoke.Decode(decodeBuffer);
 
-                    //正式開始
-                    {
-                        DateTime startTimeUTC = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnGetExternalPresences InvokeID:" + invoke.invokeID.mValue.ToString());
-
+                    retVal = this.RunExternalPresenceRequest("asnGetExternalPresences", invoke, () =>
+                    {
                         IxmeRen.SnaccROSEBase.InvokeResult callbackInvokeResult = this.OnInvoke_asnGetExternalPresences(getExternalPresencesInvoke, getExternalPresencesResult, asnRequestError_asnGetExternalPresences);
-
-                        retVal = this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnGetExternalPresences, invoke.invokeID, getExternalPresencesResult, asnRequestError_asnGetExternalPresences);
-
-                        DateTime endTimeUTC = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnGetExternalPresences InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (endTimeUTC - startTimeUTC).TotalMilliseconds);
-                    }
+                        return this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnGetExternalPresences, invoke.invokeID, getExternalPresencesResult, asnRequestError_asnGetExternalPresences);
+                    });
                     break;
                 case (int)ENetROSEInterfaceROSE.OPID_asnSetExternalPresence:
                     AsnSetExternalPresenceArgument setExternalPresenceInvoke = new AsnSetExternalPresenceArgument();
@@ -175,18 +138,11 @@
                     AsnRequestError asnRequestError_asnSetExternalPresence = new AsnRequestError();
                     setExternalPresenceInvoke.Decode(decodeBuffer);
 
-                    //正式開始
-                    {
-                        DateTime startTimeUTC = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnSetExternalPresence InvokeID:" + invoke.invokeID.mValue.ToString());
-
+                    retVal = this.RunExternalPresenceRequest("asnSetExternalPresence", invoke, () =>
+                    {
                         IxmeRen.SnaccROSEBase.InvokeResult callbackInvokeResult = this.OnInvoke_asnSetExternalPresence(setExternalPresenceInvoke, asnSetExternalPresenceResult, asnRequestError_asnSetExternalPresence);
-
-                        retVal = this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnSetExternalPresence, invoke.invokeID, asnSetExternalPresenceResult, asnRequestError_asnSetExternalPresence);
-
-                        DateTime endTimeUTC = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnSetExternalPresence InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (endTimeUTC - startTimeUTC).TotalMilliseconds);
-                    }
+                        return this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnSetExternalPresence, invoke.invokeID, asnSetExternalPresenceResult, asnRequestError_asnSetExternalPresence);
+                    });
                     break;
                 case (int)ENetROSEInterfaceROSE.OPID_asnSetExternalPresences:
                     AsnSetExternalPresencesArgument externalPresencesInvoke = new AsnSetExternalPresencesArgument();
@@ -194,18 +150,11 @@
                     AsnRequestError asnRequestError_asnSetExternalPresences = new AsnRequestError();
                     externalPresencesInvoke.Decode(decodeBuffer);
 
-                    //正式開始
-                    {
-                        DateTime startTimeUTC = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnSetExternalPresences InvokeID:" + invoke.invokeID.mValue.ToString());
-
+                    retVal = this.RunExternalPresenceRequest("asnSetExternalPresences", invoke, () =>
+                    {
                         IxmeRen.SnaccROSEBase.InvokeResult callbackInvokeResult = this.OnInvoke_asnSetExternalPresences(externalPresencesInvoke, externalPresencesResult, asnRequestError_asnSetExternalPresences);
-
-                        retVal = this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnSetExternalPresences, invoke.invokeID, externalPresencesResult, asnRequestError_asnSetExternalPresences);
-
-                        DateTime endTimeUTC = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnSetExternalPresences InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (endTimeUTC - startTimeUTC).TotalMilliseconds);
-                    }
+                        return this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnSetExternalPresences, invoke.invokeID, externalPresencesResult, asnRequestError_asnSetExternalPresences);
+                    });
                     break;
                 case (int)ENetROSEInterfaceROSE.OPID_asnGetExternalPresencesSettings:
                     AsnGetExternalPresencesSettingsArgument getExternalPresencesSettingsInvoke = new AsnGetExternalPresencesSettingsArgument();
@@ -213,18 +162,11 @@
                     AsnRequestError asnRequestError_asnGetExternalPresencesSettings = new AsnRequestError();
                     getExternalPresencesSettingsInvoke.Decode(decodeBuffer);
 
-                    //正式開始
-                    {
-                        DateTime startTimeUTC = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnGetExternalPresencesSettings InvokeID:" + invoke.invokeID.mValue.ToString());
-
+                    retVal = this.RunExternalPresenceRequest("asnGetExternalPresencesSettings", invoke, () =>
+                    {
                         IxmeRen.SnaccROSEBase.InvokeResult callbackInvokeResult = this.OnInvoke_asnGetExternalPresencesSettings(getExternalPresencesSettingsInvoke, getExternalPresencesSettingsResult, asnRequestError_asnGetExternalPresencesSettings);
-
-                        retVal = this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnGetExternalPresencesSettings, invoke.invokeID, getExternalPresencesSettingsResult, asnRequestError_asnGetExternalPresencesSettings);
-
-                        DateTime endTimeUTC = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnGetExternalPresencesSettings InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (endTimeUTC - startTimeUTC).TotalMilliseconds);
-                    }
+                        return this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnGetExternalPresencesSettings, invoke.invokeID, getExternalPresencesSettingsResult, asnRequestError_asnGetExternalPresencesSettings);
+                    });
                     break;
                 case (int)ENetROSEInterfaceROSE.OPID_asnSetExternalPresencesSettings:
                     AsnSetExternalPresencesSettingsArgument setExternalPresencesSettingsInvoke = new AsnSetExternalPresencesSettingsArgument();
@@ -232,18 +174,11 @@
                     AsnRequestError asnRequestError_asnSetExternalPresencesSettings = new AsnRequestError();
                     setExternalPresencesSettingsInvoke.Decode(decodeBuffer);
 
-                    //正式開始
-                    {
-                        DateTime startTimeUTC = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnSetExternalPresencesSettings InvokeID:" + invoke.invokeID.mValue.ToString());
-
+                    retVal = this.RunExternalPresenceRequest("asnSetExternalPresencesSettings", invoke, () =>
+                    {
                         IxmeRen.SnaccROSEBase.InvokeResult callbackInvokeResult = this.OnInvoke_asnSetExternalPresencesSettings(setExternalPresencesSettingsInvoke, setExternalPresencesSettingsResult, asnRequestError_asnSetExternalPresencesSettings);
-
-                        retVal = this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnSetExternalPresencesSettings, invoke.invokeID, setExternalPresencesSettingsResult, asnRequestError_asnSetExternalPresencesSettings);
-
-                        DateTime endTimeUTC = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnSetExternalPresencesSettings InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (endTimeUTC - startTimeUTC).TotalMilliseconds);
-                    }
+                        return this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnSetExternalPresencesSettings, invoke.invokeID, setExternalPresencesSettingsResult, asnRequestError_asnSetExternalPresencesSettings);
+                    });
                     break;
                 case (int)ENetROSEInterfaceROSE.OPID_asnGetChatGPTSettings:
                     AsnGetChatGPTSettingsArgument getChatGPTSettingsInvoke = new AsnGetChatGPTSettingsArgument();
@@ -251,18 +186,11 @@
                     AsnRequestError asnRequestError_asnGetChatGPTSettings = new AsnRequestError();
                     getChatGPTSettingsInvoke.Decode(decodeBuffer);
 
-                    //正式開始
-                    {
-                        DateTime startTimeUTC = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnGetChatGPTSettings InvokeID:" + invoke.invokeID.mValue.ToString());
-
+                    retVal = this.RunExternalPresenceRequest("asnGetChatGPTSettings", invoke, () =>
+                    {
                         IxmeRen.SnaccROSEBase.InvokeResult callbackInvokeResult = this.OnInvoke_asnGetChatGPTSettings(getChatGPTSettingsInvoke, getChatGPTSettingsResult, asnRequestError_asnGetChatGPTSettings);
-
-                        retVal = this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnGetChatGPTSettings, invoke.invokeID, getChatGPTSettingsResult, asnRequestError_asnGetChatGPTSettings);
-
-                        DateTime endTimeUTC = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnGetChatGPTSettings InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (endTimeUTC - startTimeUTC).TotalMilliseconds);
-                    }
+                        return this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnGetChatGPTSettings, invoke.invokeID, getChatGPTSettingsResult, asnRequestError_asnGetChatGPTSettings);
+                    });
                     break;
                 case (int)ENetROSEInterfaceROSE.OPID_asnSetChatGPTSettings:
                     AsnSetChatGPTSettingsArgument setChatGPTSettingsInvoke = new AsnSetChatGPTSettingsArgument();
@@ -270,18 +198,11 @@
                     AsnRequestError asnRequestError_asnSetChatGPTSettings = new AsnRequestError();
                     setChatGPTSettingsInvoke.Decode(decodeBuffer);
 
-                    //正式開始
-                    {
-                        DateTime startTimeUTC = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnSetChatGPTSettings InvokeID:" + invoke.invokeID.mValue.ToString());
-
+                    retVal = this.RunExternalPresenceRequest("asnSetChatGPTSettings", invoke, () =>
+                    {
                         IxmeRen.SnaccROSEBase.InvokeResult callbackInvokeResult = this.OnInvoke_asnSetChatGPTSettings(setChatGPTSettingsInvoke, setChatGPTSettingsResult, asnRequestError_asnSetChatGPTSettings);
-
-                        retVal = this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnSetChatGPTSettings, invoke.invokeID, setChatGPTSettingsResult, asnRequestError_asnSetChatGPTSettings);
-
-                        DateTime endTimeUTC = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnSetChatGPTSettings InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (endTimeUTC - startTimeUTC).TotalMilliseconds);
-                    }
+                        return this.InvokeParseResult(callbackInvokeResult, ENetROSEInterfaceROSE.OPID_asnSetChatGPTSettings, invoke.invokeID, setChatGPTSettingsResult, asnRequestError_asnSetChatGPTSettings);
+                    });
                     break;
                 // Event operation. No result or error object is built, the handler's outcome is
                 // not reported back, and the return value is fixed at 0 once dispatch finishes.
@@ -333,6 +254,28 @@
 
             // When no case matched, retVal still holds ROSE_REJECT_UNKNOWNOPERATION from its
             // initialisation.
+            return retVal;
+        }
+
+        /// <summary>
+        /// Runs one request operation whose argument is already decoded and returns what the
+        /// request delegate returns. The delegate calls the operation's OnInvoke_ method and
+        /// InvokeParseResult; this method adds the debug lines before and after it and the timing.
+        /// Exceptions from the delegate are not caught, and no closing line is logged for them.
+        /// </summary>
+        private long RunExternalPresenceRequest(string operationName, IxmeRen.InvokePDU invoke, Func<long> request)
+        {
+            DateTime startTimeUTC = DateTime.UtcNow;
+            if (m_Log.IsDebugEnabled) m_Log.Debug(operationName + " InvokeID:" + invoke.invokeID.mValue.ToString());
+
+            long retVal = request();
+
+            DateTime endTimeUTC = DateTime.UtcNow;
+            // The elapsed time is the difference between two UtcNow readings. For example, a start
+            // of 12:00:00.000 and an end of 12:00:00.125 log as 125ms. The precision depends on the
+            // system clock's tick.
+            if (m_Log.IsDebugEnabled) m_Log.Debug(operationName + " InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (endTimeUTC - startTimeUTC).TotalMilliseconds);
+
             return retVal;
         }
 
